A page can be shown or hidden, but it has no shared way to stay on screen while refusing input. While a page waits for a slow operation, its buttons can be tapped again and its fields still typed into. Let any page stop taps on its own canvas for a stated reason, dropping keyboard focus, until every reason is withdrawn. Callers should be able to ask whether a page is blocked, and pages should be told when that changes. A hidden page must never come back stuck. Pages that never use this must behave as today.

The base page offers two states. One call sets the root object active, and Hide does nothing but m_gameObject.SetActive(false). Between them there is no state for a page that stays on screen but should not react. The overridable members next to them, Resume and CustomFixedUpdate, are empty and take no arguments, so they give a page no help with this either.

The need comes from what the pages do. The sign-in button on one page is wired to a Button_Login handler, and the sign-up form validates an email address and a password, so both probably start a request that takes a while. During that wait a second tap runs the same handler again. Each page could guard itself with its own flag, but the shared base is the place where the rule can be written once.

The base already holds what I need: m_graphicRaycaster is a protected field beside m_canvas. Disabling a GraphicRaycaster stops pointer events from reaching the graphics on its canvas while everything keeps rendering. I take it that the field is filled in InitCommon along with the other cached references, which still has to be checked. If so, blocking is valid from the same moment that InitCustom is, and blocking earlier throws, much as Hide does when m_gameObject is unset.

I consider a CanvasGroup with interactable turned off. It would need a component that the page prefabs may not carry, and it would push every button into its disabled look, which is a visual change that nobody asks for. Setting interactable on each Button is worse, because the page would have to remember which ones were already off. One switch on the canvas is smaller and easy to put back.

A plain boolean is not enough, because two waits can overlap. If sign-in and a profile load both block the page, the first to finish would free it too early. A counter fixes that but breaks when someone releases twice. I therefore keep a HashSet of reason strings in m_inputBlocks. Adding the same reason twice counts once, and removing one that is not held does nothing. System.Collections.Generic is the home of HashSet, and the file probably imports it already for its lists.

Take a page whose raycaster is enabled. Today two quick taps on its button invoke the click listener twice. With the new members, the handler calls BlockInput("login"): the set holds one entry, m_b_raycasterWasEnabled becomes true, and the raycaster goes to false, so the second tap finds nothing. BlockInput("profile") then makes two entries and changes nothing else. UnblockInput("login") leaves one entry and the page still blocked, and UnblockInput("profile") empties the set and sets the raycaster back to true.

I restore the remembered value and do not simply write true. A page or prefab may have its raycaster off for its own purposes, and a block that starts and ends in between must not turn it on. The value is read only on the move from no reasons to one, since reading it on a second reason would record the false that the block itself has written.

Hide needs care. The reset-password page calls Hide() itself, and a page may well be hidden while its request is still running. Were the reasons kept, the page would return with a dead canvas if the reply never released it. So Hide clears every reason before deactivating the object. For example, after BlockInput("login") and Hide, a late UnblockInput("login") finds no such entry, Remove gives false, and nothing happens. With no reasons held, Hide skips straight to SetActive(false) as it does now.

One case remains. If the page is shown again and blocks for "login" a second time, a late release from the first attempt frees the second. Handing out a token per block would close that, but every caller would have to store it. I prefer the string and leave it to callers to pick distinct reasons where attempts can overlap. Blocking a hidden page is also allowed, and it then opens blocked, which suits a page that loads before it appears.

Pointer events are only half of input. A text field that has focus goes on receiving keys with the raycaster off, and a selected button can still be submitted from a keyboard or gamepad. So the block also clears the EventSystem selection, but only when the selected object lies under m_tr_canvas, so that another page's field is left alone. It skips this when there is no current EventSystem or when a selection change is already in progress, because Unity logs an error for a nested one. Focus is not given back afterwards. This brings in the UnityEngine.EventSystems namespace.

Pages will want to show a spinner, so I add an empty virtual OnInputBlockedChanged beside the existing hooks. It runs with true when the first reason arrives and with false when the last one goes, including through Hide, where it runs before the object is deactivated. Clearing focus comes last when blocking, because deselecting a field can fire its end-edit listeners, and those should find the state already settled. IsInputBlocked answers the question for code that polls, for instance from CustomFixedUpdate. The header comment also has to mention the ability.

There are limits to state. A nested canvas with its own raycaster is not covered, and VsTapDetector is probably driven by pointer events, but that must be checked, since one that polls touches directly would need to consult IsInputBlocked. A test should pin down that overlapping reasons release only at the last one, that duplicate blocks and stray releases are harmless, that a raycaster found disabled stays disabled, that Hide clears everything, and that the hook fires exactly once per transition. It should also confirm that a selection outside the page's canvas survives a block.

@@ -4,10 +4,12 @@
  * InitCommon must run before a page's InitCustom, since subclasses read m_tr_canvas, m_tr_panel
  * and m_rectTransform, which are set there. Pages override Resume and CustomFixedUpdate to hook in
  * timers and animations. Each helper finds a named child and fetches one component from it, and
- * throws if the child is absent.
+ * throws if the child is absent. A page that has to wait can refuse input while it stays on
+ * screen: see BlockInput and UnblockInput. Hide drops every block.
  */
 using System.Collections.Generic;
  using UnityEngine;
+ using UnityEngine.EventSystems;
  using UnityEngine.UI;
  using TMPro;
  
@@ -18,6 +20,10 @@
          protected RectTransform m_rectTransform;
          protected Canvas m_canvas;
          protected GraphicRaycaster m_graphicRaycaster;
+
+         // The reasons input is blocked for; the raycaster stays off while any is held.
+         private readonly HashSet<string> m_inputBlocks = new HashSet<string>();
+         private bool m_b_raycasterWasEnabled;
          
          protected GameObject m_go_canvas;
          protected Transform m_tr_canvas;
@@ -58,7 +64,12 @@
              m_gameObject.SetActive(true);
          }
  
+         /// <summary>
+         /// Drops every input block first, so a page hidden while it waits is not stuck when it
+         /// is shown again.
+         /// </summary>
          public void Hide() {
+             ReleaseAllInputBlocks();
              m_gameObject.SetActive(false);
          }
  
@@ -69,6 +80,12 @@
          public virtual void Resume() { }
  
          public virtual void CustomFixedUpdate() { }
+ 
+         /// <summary>
+         /// Runs with true when the first block starts and with false when the last one ends, not
+         /// for each reason. Pages can show a waiting indicator here.
+         /// </summary>
+         protected virtual void OnInputBlockedChanged(bool b_blocked) { }
  
          #region button / gameobject helper handlers
          /// <summary>
@@ -168,6 +185,66 @@
              });
          }
 
+
+
+        #region input blocking
+        public bool IsInputBlocked {
+            get { return m_inputBlocks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Stops taps on the page's canvas and drops keyboard focus, while the page stays on screen.
+        /// Each reason is held once, and the page stays blocked until all of them are released.
+        /// InitCommon must have run.
+        /// </summary>
+        public void BlockInput(string str_reason) {
+            bool b_wasBlocked = IsInputBlocked;
+
+            if (!m_inputBlocks.Add(str_reason) || b_wasBlocked) {
+                return;
+            }
+
+            m_b_raycasterWasEnabled = m_graphicRaycaster.enabled;
+            m_graphicRaycaster.enabled = false;
+
+            OnInputBlockedChanged(true);
+            DropFocus();
+        }
+
+        /// <summary>
+        /// Releasing a reason that is not held does nothing.
+        /// </summary>
+        public void UnblockInput(string str_reason) {
+            if (m_inputBlocks.Remove(str_reason) && !IsInputBlocked) {
+                RestoreInput();
+            }
+        }
+
+        private void ReleaseAllInputBlocks() {
+            if (IsInputBlocked) {
+                m_inputBlocks.Clear();
+                RestoreInput();
+            }
+        }
+
+        private void RestoreInput() {
+            m_graphicRaycaster.enabled = m_b_raycasterWasEnabled;
+            OnInputBlockedChanged(false);
+        }
+
+        // A focused field still receives keys with the raycaster off, so deselect it if it is ours.
+        private void DropFocus() {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.alreadySelecting) {
+                return;
+            }
+
+            GameObject go_selected = eventSystem.currentSelectedGameObject;
+            if (go_selected != null && go_selected.transform.IsChildOf(m_tr_canvas)) {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+        #endregion
 
 
         #region validation code
